The rule for whether the remote-controlled car carries a rider is hard to see in the code. The car counts as riderless when its display name matches a literal that is written out twice, once where the name is set and once where scaring is decided, so rewording only one would make an empty car scare everything it reaches. The scare logic also sits deeply nested at the end of the per-frame update, and removal from the game looks the player up again for each step. Make this simpler to read and safe to maintain, with no change in how the game behaves.

The car has no explicit record of whether something is riding on it. The constructor sets Name to "Remote Controlled Car", and the end of Update compares Name with that same text, spelled out a second time. The comment there explains the trick: a spider or bat rider renames the car, so any other name means there is a rider. The rule works today, but it depends on two literals staying identical, and nothing in the language enforces that.

The way it would fail is unpleasant. Suppose someone rewords the name in the constructor to "Remote Control Car" and misses the comparison. The plain car then has a name that differs from the literal, the condition is true on every frame, and an empty car scares each scarable entity it touches. It would compile cleanly, and the cause would sit far from the symptom. So the first thing I want is one definition of the plain name, used both where it is assigned and where it is tested.

The second awkwardness is that the condition doesn't say what it means. A reader of Update meets a string inequality and needs the comment to learn that it is about riders. I put the test behind a private HasRider property and move the explanation of the renaming onto it. Update then asks the question in the terms the class uses for itself, and the reason for comparing names sits beside the comparison.

I consider replacing the name test with a real rider flag, or a settable rider reference, and decide against it. The renaming is done by whatever puts the spider or bat on the car, which is probably the riders' own code or the code that handles dropping them. A flag would need those places to set it too, and until they did, a ridden car would scare nobody. Deriving HasRider from Name keeps the existing agreement with them intact. If a proper flag is wanted later, only the body of that property has to change here.

The scare loop itself moves into a method of its own, ScareReachedEntities. At present it sits inside the name check, so the call to Scare is four blocks deep counting the method body. Once it moves out, Update finishes with a short question and a call. I keep the ToArray copy, because an entity that gets scared may well leave the collection while the loop runs. The cast to RoomObject, the zone comparison and the bounding box test also stay exactly as they are, in the same order. The scan still comes after base.Update, so it uses the position the car has reached in this frame.

One detail needs care: the name is checked once, before the loop, and not for each entity. If a Scare call were ever to change the car's name, the present code would still finish the pass. Keeping the HasRider check in Update, outside the loop, preserves that. Testing it inside the loop would look equivalent but would not be.

RemovedFromGame reads InGame.Instance.Player three times, to clear ControllingCar, to play "Stand" and to hand the camera back. I read it once into a local and use that for all three steps, in the same order. This gives the same result as long as playing an animation sequence does not swap the player object, which it almost certainly does not. The call to base.RemovedFromGame still comes first, so anything the base class does happens before the player is looked up, as now.

Two inputs show that the rule is unchanged. A freshly built car has the name "Remote Controlled Car"; the present inequality is false and the loop is skipped, and HasRider is likewise false, so ScareReachedEntities isn't called. A car renamed to, say, "Spider Car" makes the inequality true today and HasRider true afterwards; in both cases an entity in the same zone with an intersecting box is scared, and one in another zone is left alone. The item form creates the car with the parameterless constructor and sets CarAsItem, and both of those stay as they are.

The new constant, property and method are all private, so no caller has anything to adapt to. The tests already construct an RCCar placed in a street room, which is a convenient starting point for pinning this down: an overlapping scarable entity stays calm with the default name and is scared once the car is renamed. A check that removal clears ControllingCar and returns the camera to the player would cover the other part. Both should hold before and after the change.

@@ -9,6 +9,9 @@
     /// </summary>
     public class RCCar : MovingActor
     {
+        // The car's name while nothing rides on it.
+        private const string PlainName = "Remote Controlled Car";
+
         private int lastDirection;
 
         /// <summary>
@@ -16,9 +19,17 @@
         /// </summary>
         public RCCarAsItem CarAsItem { get; set; }
 
+        /// <summary>
+        /// Whether something rides on the car. A spider or bat rider renames it.
+        /// </summary>
+        private bool HasRider
+        {
+            get { return Name != PlainName; }
+        }
+
         public RCCar()
         {
-            Name = "Remote Controlled Car";
+            Name = PlainName;
             Animation = new PixAnimation(PixGame.Instance.GetImage("RCCar"));
             Animation.AddSequence("WalkLeft", new int[] { 0 }, 0, true);
             Animation.AddSequenceMirrorX("WalkRight", "WalkLeft");
@@ -46,9 +57,10 @@
         public override void RemovedFromGame()
         {
             base.RemovedFromGame();
-            InGame.Instance.Player.ControllingCar = false;
-            InGame.Instance.Player.Animation.PlaySequence("Stand");
-            InGame.Instance.CameraFocusEntity = InGame.Instance.Player;
+            Player player = InGame.Instance.Player;
+            player.ControllingCar = false;
+            player.Animation.PlaySequence("Stand");
+            InGame.Instance.CameraFocusEntity = player;
         }
 
         public override void Update(float secondsElapsed)
@@ -65,16 +77,24 @@
             }
             base.Update(secondsElapsed);
 
-            // The plain car scares nobody; a spider or bat rider renames it.
-            if (Name != "Remote Controlled Car")
+            // The plain car scares nobody.
+            if (HasRider)
             {
-                foreach (IScarableEntity scarable in InGame.Instance.ScarableEntities.ToArray())
+                ScareReachedEntities();
+            }
+        }
+
+        /// <summary>
+        /// Scares every scarable entity in the car's zone that the car touches.
+        /// </summary>
+        private void ScareReachedEntities()
+        {
+            foreach (IScarableEntity scarable in InGame.Instance.ScarableEntities.ToArray())
+            {
+                RoomObject roomObject = (RoomObject)scarable;
+                if (roomObject.Room.Zone == Room.Zone && BoundingBox.Intersects(roomObject.BoundingBox))
                 {
-                    RoomObject roomObject = (RoomObject)scarable;
-                    if (roomObject.Room.Zone == Room.Zone && BoundingBox.Intersects(roomObject.BoundingBox))
-                    {
-                        scarable.Scare(this);
-                    }
+                    scarable.Scare(this);
                 }
             }
         }
